When the feature scan meets a feature that has no geometry, or one whose geometry is empty, it does not skip it reliably. A missing shape raises an error that the per-feature handling does not catch, and an empty extent still reaches the boundary test. Such features should be passed over and the scan should carry on. Features with a real extent must be treated as they are today.

The loop walks a cursor and means to drop every feature whose position is unusable before going further. It has two guards for this. One is a try block that reads the envelope's XMax and YMax and moves on when a COMException is raised. The other compares those coordinates with double.NaN and has an else branch that also moves on. Both guards leave a gap, and both gaps concern features without real geometry.

The first gap is a feature whose Shape is null, which a feature class probably allows for rows stored without geometry. Reading theFeature.Shape.Envelope then raises NullReferenceException, and the catch there takes only COMException, so the error leaves the loop. One bad row therefore costs every feature after it. The second gap is the NaN comparison. NaN is unequal to everything, itself included, so XMax != double.NaN is always true and the else branch can never run. An empty shape, whose envelope probably reports NaN, goes straight to FeatureLiesWithinBoundary, and its fate depends on how that method's comparisons happen to treat NaN. I still have to check that method, but the loop should not rely on it either way.

I let xmax and ymax start as NaN instead of 0 and fill them only when Shape is not null. NaN then stands for "no position" in both cases, and a single condition built on double.IsNaN covers them together with the boundary test. Starting from 0 would be wrong here, because 0,0 is a legitimate coordinate and could fall inside the boundary. Widening the catch to all exceptions would also get past a null shape, but it would hide unrelated faults and do nothing for the NaN case. The null check stays inside the try, because reading Shape can itself raise COMException and that case must keep moving on to the next feature.

Take a feature with a null Shape. Under the present lines the first assignment throws and the loop ends; under the new ones both values stay NaN and the loop advances. Take an envelope with XMax and YMax both NaN. At present the two inequalities are true and FeatureLiesWithinBoundary receives NaN, NaN; afterwards the feature is skipped without that call. A feature at 500, 200 still goes to the boundary test with those same numbers, and is kept or skipped on its answer as before. If only one coordinate is NaN, the feature is skipped too, which is what the old condition evidently intended.

The boundary test can now use the values already read instead of fetching the envelope again outside the try, so a COMException from a second read no longer escapes either. The one difference a caller can notice is that features without a position no longer stop the scan or get through by accident. A test should run a cursor holding a null shape, a NaN envelope and then an ordinary feature inside the boundary, and pin down that only the last is processed. It should also include a feature outside the boundary and one whose envelope raises COMException, both still skipped.

@@ -922,16 +922,21 @@
 
                     while (theFeature != null)
                     {
-                        double xmax = 0;
-                        double ymax = 0;
+                        // Both values stay NaN when the feature has no shape, and the position
+                        // check below then skips it.
+                        double xmax = double.NaN;
+                        double ymax = double.NaN;
 
 
                         // A feature whose envelope cannot be read raises COMException; it is
                         // skipped by moving to the next feature.
                         try
                         {
-                            xmax = theFeature.Shape.Envelope.XMax;
-                            ymax = theFeature.Shape.Envelope.YMax;
+                            if (theFeature.Shape != null)
+                            {
+                                xmax = theFeature.Shape.Envelope.XMax;
+                                ymax = theFeature.Shape.Envelope.YMax;
+                            }
                         }
                         catch (System.Runtime.InteropServices.COMException)
                         {
@@ -939,19 +944,12 @@
                             continue;
                         }
 
-                        if (theFeature.Shape.Envelope.XMax != double.NaN &&
-                            theFeature.Shape.Envelope.YMax != double.NaN)
-                        {
-                            // Only the upper-right corner (XMax, YMax) of the envelope is tested
-                            // against the boundary.
-                            if (!FeatureLiesWithinBoundary(theFeature.Shape.Envelope.XMax,
-                            theFeature.Shape.Envelope.YMax))
-                            {
-                                theFeature = theFeatureCursor.NextFeature();
-                                continue;
-                            }
-                        }
-                        else
+                        // A missing or empty shape has no position and is skipped. NaN is unequal
+                        // even to itself, so double.IsNaN is needed here. Otherwise only the
+                        // upper-right corner (XMax, YMax) of the envelope is tested against the
+                        // boundary.
+                        if (double.IsNaN(xmax) || double.IsNaN(ymax) ||
+                            !FeatureLiesWithinBoundary(xmax, ymax))
                         {
                             theFeature = theFeatureCursor.NextFeature();
                             continue;
